A docking layout file with one bad value currently makes the restore throw. A Closed element reading "yes", an unknown GroupType or DockPosition name, a non-numeric ActiveTabIndex, or a DockWindow whose content does not deserialize all escape to the caller as exceptions, although the class promises that an unreadable child simply yields no layout. Malformed values in groups and windows should end the same way: a null layout, with a log message naming what was wrong. Files that read correctly today must give the same result, and faults in the registered layout types must still surface.

The description at the top of the file sets the contract: a child that cannot be read nulls its parent and then the whole layout, so a partial layout never comes back. The code keeps that promise for some failures only. A malformed value inside a child takes another route, because the parsing calls throw and nothing on the way out turns that into the null the contract describes.

For a group there are five such values. GroupType and DockPosition go through Enum.Parse, ActiveTabIndex through int.Parse, and Closed and AutoHide through bool.Parse. The comments beside them admit it: an unknown name throws, text that is not an integer throws, and the exception leaves GetLayout rather than becoming a null result. That is an accurate account of the behaviour, but it contradicts what the class says about itself.

Windows have the same gap in another form. The catch around Deserialize handles ExternalException only, and its comment notes that the InvalidOperationException raised by XmlSerializer for bad content propagates. One DockWindow with a broken value therefore aborts the restore with an exception, while a child that is unreadable in a way the class recognises produces a quiet null.

This matters because the result goes more or less straight to the application. NWDockLayout builds the document from a path and returns GetLayout() directly, with nothing between the two statements to absorb an exception. Code further up probably copes with null already, since null is an established answer, but whether it also expects FormatException, ArgumentException and InvalidOperationException is doubtful. A hand-edited or damaged layout file should cost the user the saved arrangement and no more.

The shortest fix would be a broad catch in GetLayout. I reject it because it would also swallow faults that have nothing to do with the document, such as a null reference in the layout classes, and by then the name of the offending element is gone. Testing each value where it is read keeps the set of tolerated failures exact and leaves the XML node at hand for a useful message.

So each Parse becomes its TryParse counterpart. Enum.TryParse without a case flag is case-sensitive just as Enum.Parse is, and it still accepts numeric text, so no name or number that loads today is refused. For int I pass NumberStyles.Integer and the invariant culture, which is the style int.Parse applies by default when given only a culture. bool.TryParse accepts the same words as bool.Parse, in any letter case and with surrounding white space.

The shared properties need one more step. AddGenericLayoutProps returns nothing today, so it has no way to say that a value was bad. I make it return a bool, and the group reader gives up with null when the answer is false. The method is private, so no outside signature moves. Some properties may already be set on the group object when a later one fails, but that object is local and is dropped, so the half-filled state never reaches anyone.

Take a group whose Closed element holds "yes". Under the present lines bool.Parse("yes") throws FormatException and the restore ends there. Under the new lines bool.TryParse gives false, the log receives "Cannot read dock layout value Closed: yes", AddGenericLayoutProps returns false and the group reader returns null, which the documented rule then carries up to the whole layout. With " True " both versions set Closed to true.

ActiveTabIndex behaves alike. The text "2" gives 2 before and after. The text "two" throws FormatException now and becomes a logged null, and "99999999999", which is too large for an int, throws OverflowException now and takes the same new route, since TryParse reports false for both. A negative number is still accepted as it is today; whether an index fits the number of tabs is a separate question that I leave alone.

For windows the care lies in which InvalidOperationException to catch. XmlSerializer raises that type from Deserialize when the content is wrong, but its constructor raises it too when a type cannot be serialized at all. The second case is a defect in a registered layout type, and hiding it behind a null layout would make it very hard to find. I therefore wrap only the Deserialize call in an inner try and leave GetWindowSerializer outside it, so that such a fault still propagates.

The outer ExternalException handler stays, with its csc.exe message unchanged, because failing to start the compiler happens while the serializer is being built. Only its comment has to change, as it would otherwise claim that bad content propagates. The finally block that follows the handlers is not affected by the inner try, and windowLayout is still null when Deserialize throws, since the assignment never completes.

Turning an exception into null takes information away, so the log has to carry it instead. For a group value I write the element name and its text, which is enough to find the spot in a small XML file. For a window I write the ID and the full exception text, because XmlSerializer keeps the real reason in its inner exception. The ID is safe to read at that point, since a window without that attribute already counts as a failed child. One small helper does the group message, so its five uses cannot drift apart in wording.

Tests should pin both sides. One bad value each for GroupType, ActiveTabIndex, Closed, DockPosition and AutoHide should give a null layout and no exception, as should a DockWindow with undeserializable content, both at the top level and inside a group. A well-formed file should give the same layout as before, including an oddly cased boolean, and a GroupType in the wrong letter case should fail. A registered type that XmlSerializer cannot handle should still throw.

Two things stay outside this. The location and size values go through Converter, and how it treats bad text still has to be checked; I do not want to guess at its contract here. XML that is not well formed at all is also a different matter, because it fails while the document is being loaded rather than while the layout is read. The visible difference for callers is therefore narrow: where GetLayout threw for a malformed value inside a child, it now returns null.

@@ -4,8 +4,9 @@
  * DockingLayout element exists and strips the comments under it. GetLayout then walks that
  * element's children. Group elements are parsed by hand, recursing through their DockWindowList,
  * while each DockWindow element is copied out and deserialized by an XmlSerializer that knows the
- * registered internal layout types. A child that cannot be read nulls its parent and then the
- * whole layout, so partial layouts are never returned.
+ * registered internal layout types. A child that cannot be read, including one that holds a
+ * malformed value, nulls its parent and then the whole layout, so partial layouts are never
+ * returned. The offending value or window is logged.
  */
 using System;
 using System.Drawing;
@@ -178,13 +179,24 @@
             try
             {
                 var deserializer = GetWindowSerializer();
-                windowLayout = (NWDockWindowLayout)deserializer.Deserialize(stream);
-           }
+                try
+                {
+                    windowLayout = (NWDockWindowLayout)deserializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer reports bad content this way and keeps the actual reason in
+                    // the inner exception, so the full text is logged and the window counts as a
+                    // failed child.
+                    LcUError.LogWideString("Cannot read dock window " + windowNode.Attributes[DockWindowIdNode].Value
+                        + "\n" + ex.ToString() + "\n");
+                }
+            }
             catch (ExternalException ex)
             {
-                // Only ExternalException is turned into a logged null; other deserialization
-                // errors, such as the InvalidOperationException XmlSerializer raises for bad
-                // content, propagate to the caller.
+                // Raised when the compiler cannot be started while the serializer is built. An
+                // InvalidOperationException from building it means a faulty layout type rather
+                // than a bad document, and propagates to the caller.
                 LcUError.LogWideString("Cannot run csc.exe\n" + ex.ToString() + "\n");
                 windowLayout = null;
             }
@@ -230,7 +242,9 @@
 
             // Shared geometry and state come from the same child elements; the loop below handles
             // only the group-specific ones and ignores the rest.
-            AddGenericLayoutProps(groupLayout, groupNode);
+            if (!AddGenericLayoutProps(groupLayout, groupNode))
+                return null;
+
             foreach (XmlNode node in groupNode.ChildNodes)
             {
                 // Elements with no text and no children are skipped, so an empty GroupType or
@@ -240,16 +254,27 @@
 
                 if (node.LocalName.Equals(NWDockLayoutDocument.GroupTypeNode, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Enum.Parse here is case-sensitive and throws on an unknown name; the
-                    // exception leaves GetLayout rather than becoming a null result, and the same
-                    // holds for DockPosition below.
-                    groupLayout.GroupType = (DockGroupType)Enum.Parse(typeof(DockGroupType), node.InnerText);
+                    // Names are matched case-sensitively; an unknown name fails the group, and
+                    // the same holds for DockPosition below.
+                    DockGroupType groupType;
+                    if (!Enum.TryParse(node.InnerText, out groupType))
+                    {
+                        LogMalformedValue(node);
+                        return null;
+                    }
+                    groupLayout.GroupType = groupType;
                 }
                 else if (node.LocalName.Equals(NWDockLayoutDocument.ActiveTabNode, StringComparison.OrdinalIgnoreCase))
                 {
                     // The invariant culture makes the number read the same on every machine; text
-                    // that is not an integer throws.
-                    groupLayout.ActiveTabIndex = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                    // that is not an integer fails the group.
+                    int activeTabIndex;
+                    if (!int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out activeTabIndex))
+                    {
+                        LogMalformedValue(node);
+                        return null;
+                    }
+                    groupLayout.ActiveTabIndex = activeTabIndex;
                 }
                 else if (node.LocalName.Equals(NWDockLayoutDocument.DockWindowListNode, StringComparison.OrdinalIgnoreCase))
                 {
@@ -286,7 +311,17 @@
             return groupLayout;
         }
 
-        private void AddGenericLayoutProps(IDockWindowLayout windowLayout, XmlNode windowNode)
+        private static void LogMalformedValue(XmlNode node)
+        {
+            LcUError.LogWideString("Cannot read dock layout value " + node.LocalName + ": " + node.InnerText + "\n");
+        }
+
+        /// <summary>
+        /// Applies the geometry and state elements shared by all layouts. Returns false, after
+        /// logging the element, when a state value is malformed; the layout may then be only partly
+        /// filled in and must be discarded.
+        /// </summary>
+        private bool AddGenericLayoutProps(IDockWindowLayout windowLayout, XmlNode windowNode)
         {
             foreach (XmlNode node in windowNode.ChildNodes)
             {
@@ -334,19 +369,39 @@
                 }
                 else if (node.LocalName.Equals(NWDockLayoutDocument.ClosedNode, StringComparison.OrdinalIgnoreCase))
                 {
-                    // bool.Parse accepts only true or false, in any letter case and with
-                    // surrounding white space; any other text throws.
-                    windowLayout.Closed = bool.Parse(node.InnerText);
+                    // bool.TryParse accepts only true or false, in any letter case and with
+                    // surrounding white space; any other text fails the layout.
+                    bool closed;
+                    if (!bool.TryParse(node.InnerText, out closed))
+                    {
+                        LogMalformedValue(node);
+                        return false;
+                    }
+                    windowLayout.Closed = closed;
                 }
                 else if (node.LocalName.Equals(NWDockLayoutDocument.DockPositionNode, StringComparison.OrdinalIgnoreCase))
                 {
-                   windowLayout.DockPosition = (DockPosition)Enum.Parse(typeof(DockPosition), node.InnerText);
+                    DockPosition position;
+                    if (!Enum.TryParse(node.InnerText, out position))
+                    {
+                        LogMalformedValue(node);
+                        return false;
+                    }
+                    windowLayout.DockPosition = position;
                 }
                 else if (node.LocalName.Equals(NWDockLayoutDocument.AutoHideNode, StringComparison.OrdinalIgnoreCase))
                 {
-                   windowLayout.AutoHide = bool.Parse(node.InnerText);
-                }
-            }
+                    bool autoHide;
+                    if (!bool.TryParse(node.InnerText, out autoHide))
+                    {
+                        LogMalformedValue(node);
+                        return false;
+                    }
+                    windowLayout.AutoHide = autoHide;
+                }
+            }
+
+            return true;
         }
 
         #region private data
